The descriptor-byte parser in PdDescriptor is harder to follow than the rule it encodes. The "no process data" result is written out three separate times. IsPdIn is assigned twice. The flag tests wrap an already-boolean comparison in a redundant ternary. The zero check masks the byte again even though the size code is already held in a variable. I would like the method reduced to its two real cases, bit mode and byte mode from code 2 up, with every other case falling through to zero sizes. Every descriptor byte must still decode exactly as it does today.

ParseDescriptorByte reads three things from the byte. Bit 7 selects byte mode, bit 6 is the SIO flag, and the low five bits are a size code. It then fills in ByteSize, BitSize and Size through a three-way branch. The first arm handles a zero code. The second handles bit mode. The third handles byte mode, and inside it a nested if/else separates codes below 2 from the rest. The outcome is right, but the shape hides it. Of the five leaf branches, two write three zeros each, for different reasons. Each path has to assign all three locals, because they are declared without initial values.

Several smaller awkward spots sit around that. The method assigns descriptor.IsPdIn near the top and again in the block at the end. The flag locals are computed as `(od & 0x80) != 0 ? true : false`, and the ternary adds nothing. The zero test repeats `od & 0x1F` against a binary literal even though sizeInfo already holds that value. The descriptor object is also created before any field is known and then filled in piecemeal. None of this is a bug. It is noise a reader has to sift through to see that only two inputs produce non-zero sizes.

The simplification starts from one observation: every zero outcome is the same triple. If byteSize, bitSize and size start at 0, the zero-code arm and the "code below 2 in byte mode" arm have no work left. The method then needs only two guarded branches. The first is bit mode with a non-zero code. The second is byte mode with a code of at least 2. Anything else keeps the defaults. In bit mode the one-or-two-byte choice becomes a single conditional expression, `sizeInfo <= 8 ? 1 : 2`. That keeps the same bound, so codes 1 to 8 give one byte and 9 to 31 give two. The existing comments move with their branches. The comment about the zero code and code 1 is reworded to say those cases keep the defaults, so it stays true.

I considered setting `size = sizeInfo` once, outside the branches, since both live branches use the raw code. That would be wrong for byte mode with code 1. The current code yields Size 0 there, not 1, so size has to stay inside the guarded branches. I also considered keeping the `descriptor` variable and only deleting the duplicate IsPdIn line. Building the object at the end with an initializer removes both the early empty construction and the second IsPdIn assignment in one step. It also makes the six properties read as a single result. The property names and the static method signature do not change. Both call sites pass a bool and a byte and get a PdDescriptor back, and the display code reads IsByte, ByteSize, BitSize and IsSioSupported, so callers are unaffected.

The two guards must cover exactly the old cases, so I check the partition. With sizeConstByte false: a code of 0 fails `sizeInfo != 0` and keeps zeros, as the old first arm did; codes 1 to 31 take the bit-mode branch, as the old second arm did. With sizeConstByte true: codes 0 and 1 fail `sizeInfo >= 2` and keep zeros, which matches the old first arm for 0 and the old inner `sizeInfo < 2` arm for 1; codes 2 to 31 take the byte-mode branch with the same arithmetic. No input falls into both guards, because they test opposite values of sizeConstByte.

Take od = 0x83. Today bit 7 makes sizeConstByte true, the code is 3, the byte-mode else branch runs, and the result is ByteSize 4, BitSize 32, Size 3, with IsSioSupported false. Under the new lines the second guard passes (true and 3 >= 2), byteSize becomes 3 + 1 = 4, bitSize 32, size 3. Same values. Now od = 0x4A. Bit 6 is set, so IsSioSupported is true. Bit 7 is clear, and the code is 0x0A, which is 10. Today the bit-mode arm sees 10 > 8 and sets ByteSize 2, BitSize 10, Size 10. In the new form the first guard passes and `10 <= 8 ? 1 : 2` gives 2, with bitSize and size at 10.

For the degenerate inputs, od = 0x81 is byte mode with code 1. Today it lands in the inner `sizeInfo < 2` branch and gives all zeros. In the new form neither guard passes, so the zero defaults stand, and IsByte is still true because it comes straight from the flag. od = 0x20 sets only bit 5, which the method never reads. The code is 0, so both versions give zeros, IsByte false and IsSioSupported false.

A test should pin these cases with a small table. It should check a zero code in each mode, byte-mode code 1, the bit-mode boundary at codes 8 and 9 (one byte and two bytes), byte-mode code 2 (3 bytes, 24 bits), and the top code 31 in each mode: bit mode gives two bytes and 31 bits, byte mode gives 32 bytes and 256 bits. It should also assert that IsPdIn echoes the first argument and that bit 5 has no effect. Running that table against the current method first, and then against the reshaped one, is the simplest proof that nothing observable moved.

Nothing else in the class needs to change. The header comment still holds: a PdDescriptor built directly through its default constructor still has every field zero or false, and the method still leaves bit 5 unread.

@@ -16,68 +16,43 @@
 
         public static PdDescriptor ParseDescriptorByte(bool isPdInDescriptor, byte od)
         {
-            var descriptor = new PdDescriptor();
-
-            var sizeConstByte = (od & 0x80) != 0 ? true : false;
-            var sioMode = (od & 0x40) != 0 ? true : false;
+            bool sizeConstByte = (od & 0x80) != 0;
+            bool sioMode = (od & 0x40) != 0;
             int sizeInfo = od & 0x1F;
 
-            int byteSize;
-            int bitSize;
-            int size;
+            // A zero size code means no process data in either mode, and in byte mode code 1
+            // also yields zero sizes; those cases keep these zero defaults.
+            int byteSize = 0;
+            int bitSize = 0;
+            int size = 0;
 
-            descriptor.IsPdIn = isPdInDescriptor;
-
-            // A zero size code means no process data in either mode.
-            if ((od & 0x1F) == 0b00000)
-            {
-                size = 0;
-                byteSize = 0;
-                bitSize = 0;
-            }
-            else if (sizeConstByte == false)
+            if (!sizeConstByte && sizeInfo != 0)
             {
                 // In bit mode the code is the bit count; up to 8 bits fit in one byte and 9 or
                 // more need two.
-                if (sizeInfo <= 8)
-                {
-                    byteSize = 1;
-                }
-                else
-                {
-                    byteSize = 2;
-                }
-
+                byteSize = sizeInfo <= 8 ? 1 : 2;
                 bitSize = sizeInfo;
                 size = sizeInfo;
             }
-            else
+            else if (sizeConstByte && sizeInfo >= 2)
             {
-                // In byte mode, code 1 yields zero sizes. From 2 upward, the byte count is the
-                // code plus one; for example, code 3 gives 4 bytes and 32 bits.
-                if (sizeInfo < 2)
-                {
-                    byteSize = 0;
-                    bitSize = 0;
-                    size = 0;
-                }
-                else
-                {
-                    byteSize = sizeInfo + 1;
-                    bitSize = byteSize * 8;
-                    // Size keeps the raw code, not the byte count.
-                    size = sizeInfo;
-                }
+                // In byte mode, from code 2 upward the byte count is the code plus one; for
+                // example, code 3 gives 4 bytes and 32 bits.
+                byteSize = sizeInfo + 1;
+                bitSize = byteSize * 8;
+                // Size keeps the raw code, not the byte count.
+                size = sizeInfo;
             }
 
-            descriptor.IsByte = sizeConstByte;
-            descriptor.IsPdIn = isPdInDescriptor;
-            descriptor.IsSioSupported = sioMode;
-            descriptor.ByteSize = byteSize;
-            descriptor.BitSize = bitSize;
-            descriptor.Size = size;
-
-            return descriptor;
+            return new PdDescriptor
+            {
+                IsPdIn = isPdInDescriptor,
+                IsByte = sizeConstByte,
+                IsSioSupported = sioMode,
+                ByteSize = byteSize,
+                BitSize = bitSize,
+                Size = size
+            };
         }
 
    }
